The UST_Usterki table definition carries a single index, the primary key on UST_ID. Four columns are foreign keys, yet none has an index. Listing the faults of one flat, or deleting a row that faults may refer to, therefore has to read the whole table, which gets slower as faults pile up. We want callers to be able to ask for a definition that also indexes those four columns, and that helps find a flat's faults that are not yet removed. Callers who do not ask must get exactly today's definition.

CreateTable builds a DBTable with fifteen columns, one index and four foreign keys. The only index is PK_UST_Usterki, which is unique, clustered and has UST_ID as its single field. That suits a lookup by fault number and nothing else. SQL Server, which the column types and the clustered flag point to, does not create an index on the referencing side of a foreign key by itself, so the four linking columns have no support beyond the clustered index.

The cost shows up in two situations. One is a search by a linked column, such as all faults for a given flat. The other is a delete in a referenced table, where the server has to confirm that no fault still points at the row. With only UST_ID ordered, both end in a scan of UST_Usterki, and a table of reported faults probably only grows.

The obvious move is to put the extra indexes straight into CreateTable, but I don't want that. The returned DBTable is probably used to create databases or to compare them with existing ones, and I still have to check which. If it is used for comparison, four new indexes would suddenly be reported as missing in every existing database. So the indexes are something a caller asks for. CreateTable keeps its name and signature and passes false to a private BuildTable, while a new CreateTableWithLookupIndexes passes true. I prefer a separate name to an overload of CreateTable because code that finds the method by name through reflection would trip over two candidates, whereas a distinct name leaves that safe.

For three of the columns, UST_ZASID, UST_PODID and UST_OPRIDZglaszajacego, a plain single-column index is enough. For UST_LOKID I add UST_CzasUsuniecia as the second field. A fault with no removal time is presumably still open, and the open faults of one flat look like the most natural question to put to this table. UST_LOKID has to come first, since only then does the same index also serve the foreign-key check and the search over all faults of a flat. Making a separate index for the removal time would cost another structure to maintain and help that question less.

Take a search for UST_LOKID equal to 12 with UST_CzasUsuniecia NULL. Under the present definition the server can only walk the clustered index and test every row. With the lookup indexes it can seek in IX_UST_Usterki_LOKID to 12 and, within that, to the NULL entries, which sit together because NULL values are kept in the index like any others. A call to CreateTable gives one index, PK_UST_Usterki, both before and after, while CreateTableWithLookupIndexes gives five, with the primary key still first.

None of the new indexes may be unique, because one flat or one operator can have many faults, and a unique index would also allow just one NULL in UST_ZASID or UST_PODID. A table can have only one clustered index, and UST_ID already holds it. I don't want to lean on whatever a fresh DBIndex starts with, so a small helper, NewLookupIndex, sets all four flags to false explicitly. The AddField calls pass the same two trailing false arguments as the primary key does, so the fields are declared in the manner already used here.

The price is on writes: every inserted fault has four more indexes to update, and setting the removal time touches the flat index as well. That is another reason to leave the choice to the caller. The header comment also needs to change, since it speaks of the index in the singular and should say which method yields which set.

A test should pin down that CreateTable still yields exactly one index named PK_UST_Usterki. It should also check that the other method yields that index plus the four lookup ones, none of them unique, clustered, a primary key or a constraint, and that UST_LOKID comes before UST_CzasUsuniecia. Columns and foreign keys should be equal between the two, which follows from both going through BuildTable.

@@ -1,6 +1,8 @@
 /*
  * Builds the DBTable for UST_Usterki with fifteen columns, a clustered primary key on UST_ID, and
- * four foreign keys added after the index. No column gets a friendly name or description, and
+ * four foreign keys added after the indexes. CreateTable defines no index but the primary key;
+ * CreateTableWithLookupIndexes also defines a non-clustered index for each foreign-key column.
+ * No column gets a friendly name or description, and
  * _is_nullable is set only where a column must be NOT NULL. Each foreign key links one local
  * column to the ID column of another table, so the database checks that reference whenever a row
  * is inserted or that column is updated.
@@ -11,6 +13,18 @@
     {
         public static GarleVia.DBTable CreateTable()
         {
+            return BuildTable(false);
+        }
+
+        // Same table as CreateTable, plus the indexes that support searches by the foreign-key
+        // columns. Each of them has to be maintained on every insert, so the caller decides.
+        public static GarleVia.DBTable CreateTableWithLookupIndexes()
+        {
+            return BuildTable(true);
+        }
+
+        private static GarleVia.DBTable BuildTable(bool withLookupIndexes)
+        {
             GarleVia.DBTable table = new GarleVia.DBTable();
             //
             // TABLE
@@ -133,6 +147,28 @@
             idx.AddField(1, "UST_ID", false, false);
             table.AddIndex(idx);
 
+            if (withLookupIndexes)
+            {
+                // UST_LOKID comes first so that the index serves the foreign key as well as the
+                // search for faults of one flat that have no removal time yet.
+                idx = NewLookupIndex("IX_UST_Usterki_LOKID");
+                idx.AddField(1, "UST_LOKID", false, false);
+                idx.AddField(2, "UST_CzasUsuniecia", false, false);
+                table.AddIndex(idx);
+
+                idx = NewLookupIndex("IX_UST_Usterki_ZASID");
+                idx.AddField(1, "UST_ZASID", false, false);
+                table.AddIndex(idx);
+
+                idx = NewLookupIndex("IX_UST_Usterki_PODID");
+                idx.AddField(1, "UST_PODID", false, false);
+                table.AddIndex(idx);
+
+                idx = NewLookupIndex("IX_UST_Usterki_OPRIDZglaszajacego");
+                idx.AddField(1, "UST_OPRIDZglaszajacego", false, false);
+                table.AddIndex(idx);
+            }
+
 
             //
             // CHECKS
@@ -176,5 +212,17 @@
 
             return table;
         }
+
+        // Many faults can share a value, or a NULL, in these columns, so the index is not unique.
+        private static GarleVia.DBIndex NewLookupIndex(string name)
+        {
+            GarleVia.DBIndex idx = new GarleVia.DBIndex();
+            idx._name = name;
+            idx._is_unique = false;
+            idx._is_primary_key = false;
+            idx._is_clustered = false;
+            idx._is_constraint = false;
+            return idx;
+        }
     }
 }
